The genetic algorithm tests keep the best genome as the very array the algorithm hands to the objective, without copying it. No test checks that this array still holds the values it was scored with, or that each genome has exactly one gene per bound. If the algorithm reused or changed genome arrays, the existing checks could pass by accident. A test should catch both problems.

ComputeExtremeResult adds each genome to `genomes` and scores it as the squared distance to `target`, summed over `target.Length`. When the score beats `bestValue`, it stores the genome in `best`, and a comment says it keeps the array itself, not a copy. So `best` and every entry of `genomes` are references into whatever the algorithm passed in. If the algorithm later writes into one of those arrays, for example by reusing a buffer for the next generation, `best` silently changes. `bestValue` would then describe a genome that no longer exists.

The existing tests do not notice this. The same-seed test compares `firstBest` with `best` after a second run. If the algorithm reuses one array, both fields point at the same object and the equality holds trivially. Genome length is not checked anywhere either. The scoring loop runs over `target.Length`, so a genome with extra genes would still be scored and accepted. A shorter genome would throw, but only from inside the objective, not as a clear test failure.

I want a test that runs one calculation and then checks three things: at least one genome was evaluated, every genome has `start.Length` genes, and rescoring `best` gives exactly `bestValue`. Rescoring needs the same arithmetic as ComputeExtremeResult. So I move the loop into a private SquaredDistance helper and have ComputeExtremeResult call it, which keeps one definition of the objective instead of two copies that could drift apart. Exact equality is safe here because the helper repeats the same operations in the same order on the same doubles, as long as the array has not changed. Copying `best` inside ComputeExtremeResult would hide the very behaviour the test is meant to expose, so the reference stays as it is.

With the default in-bounds target { 3.0, -1.0, 3.5 }, a genome equal to the target scores 0. The lower-corner genome { 0.0, -5.0, 2.0 } scores 9 + 16 + 2.25 = 27.25. Suppose the algorithm recorded the first as best, with `bestValue` of 0, and then overwrote that array with the second. Today nothing fails on that. The new test rescores `best` as 27.25 against a recorded 0 and fails. With a well-behaved algorithm, both numbers are equal.

Nothing else changes. ComputeExtremeResult still returns the same value for every genome and records `best` and `bestValue` exactly as before, so the three existing tests keep their meaning. The new test uses CreateAlgorithm unchanged and the default target, so it does not depend on the out-of-bounds target that another test sets. Because xUnit creates a fresh instance of the test class for each test, the `genomes` list starts empty, and `Assert.NotEmpty` really shows that this run evaluated something.

@@ -29,11 +29,7 @@
         public double ComputeExtremeResult(double[] aGenome)
         {
             genomes.Add(aGenome);
-            double result = 0;
-            for (int i = 0; i < target.Length; i++)
-            {
-                result += (aGenome[i] - target[i]) * (aGenome[i] - target[i]);
-            }
+            double result = SquaredDistance(aGenome);
             if (result < bestValue)
             {
                 bestValue = result;
@@ -88,6 +84,31 @@
             Assert.Equal(firstBest, best);
         }
 
+        [Fact]
+        public void Calculation_BestGenome_StillHasRecordedValue()
+        {
+            CreateAlgorithm().Calculation();
+
+            Assert.NotEmpty(genomes);
+            foreach (double[] genome in genomes)
+            {
+                Assert.Equal(start.Length, genome.Length);
+            }
+            // best is the array the algorithm handed over, so this fails if the algorithm reuses
+            // or alters that array after it was evaluated.
+            Assert.Equal(bestValue, SquaredDistance(best));
+        }
+
+        private double SquaredDistance(double[] aGenome)
+        {
+            double result = 0;
+            for (int i = 0; i < target.Length; i++)
+            {
+                result += (aGenome[i] - target[i]) * (aGenome[i] - target[i]);
+            }
+            return result;
+        }
+
         private GeneticAlgorithm CreateAlgorithm()
         {
             GeneticAlgorithm algorithm = new GeneticAlgorithm();
